An interactable can be disabled as a whole or per interaction type, but no single query respects both, and asking whether an undefined type is enabled fails. Callers need one safe answer for a type, plus the distinct types usable right now, without changing existing queries.

There are two switches here and no query that reads both. CanInteract looks at InteractionDisabled and at whether some entry has the requested type, but never at that entry's InteractionEnabled flag. CheckInteractionEnabled does the reverse: it reads the flag, ignores the object-wide switch, and dereferences the lookup result directly, so a type with no entry throws. InteractionTypes returns every entry's type, whatever either switch says. Anyone who wants to know what the player can really do has to combine these calls in the right order.

The obvious shortcut is to make CanInteract check the flag too, but I don't want that. Existing callers may rely on it meaning that the type is supported, perhaps to show a greyed-out prompt, and tightening it would silently change their result. Filtering InteractionTypes has the same problem. So I add a separate query, IsInteractionAvailable, and a list, AvailableInteractionTypes, built on top of it so the two cannot disagree. Subclasses such as CCTV and VendingMachine inherit both without being touched.

Take an object that is not disabled, with a single Interact entry whose InteractionEnabled is false. Today CanInteract gives true and InteractionTypes holds Interact, while CheckInteractionEnabled gives false. The new query gives false and the new list is empty. Flip the flag to true and they give true and a list holding Interact; then set InteractionDisabled and they go back to false and empty, whereas CheckInteractionEnabled still says true.

Duplicates need care, since InteractionTypes keeps them. The flag has to come from the same entry CheckInteractionEnabled reads, so I go through GetInteractionData and don't search for any enabled entry; otherwise the two could contradict each other. The list names each type once, in entry order, because a repeated type adds nothing to a set of choices. A test should pin down the missing type giving false without throwing, both switches, the duplicate case, and the unchanged result of CanInteract for a disabled entry.

@@ -28,11 +28,30 @@
         public List<InteractionType> InteractionTypes => _interactionData.Select(x => x.InteractionType).ToList();
 
         /// <summary>
+        /// Builds a new list on each read with the types that can be used right now, in the order of
+        /// the serialized entries, each type once.
+        /// </summary>
+        public List<InteractionType> AvailableInteractionTypes => InteractionTypes.Distinct().Where(IsInteractionAvailable).ToList();
+
+        /// <summary>
         /// True when the object is not disabled as a whole and has an entry for the type; the
         /// entry's own InteractionEnabled flag is not checked here.
         /// </summary>
         public bool CanInteract(InteractionType interactionType) => !InteractionDisabled && _interactionData.Any(x => x.InteractionType == interactionType);
 
+
+        /// <summary>
+        /// True when the object is not disabled as a whole and the entry for the type is enabled;
+        /// false for a type with no entry.
+        /// </summary>
+        public bool IsInteractionAvailable(InteractionType interactionType)
+        {
+            if (InteractionDisabled)
+                return false;
+
+            var data = GetInteractionData(interactionType);
+            return data != null && data.InteractionEnabled;
+        }
 
         public bool CheckInteractionEnabled(InteractionType interactionType)
         {
